The publishing tests only ever build a blog whose three articles fall on 1, 2 and 3 December 2003. Because of that, a single archive month is ever exercised. The newest-first order they check is also the same as reverse title order and reverse creation order. Deletion is checked only by a missing article page, never by what the index and archive pages still show. I want coverage that spreads articles over several months and distinguishes date order from title order. It should also confirm that a deleted article, and a month it leaves empty, disappear from the index and archive pages.

The shared builder, BlogWithFileDrop, dates article i with new DateTime(2003, 12, i + 1, 10, 0, 0). Every test that uses it therefore sees alpha on the 1st, beta on the 2nd and gamma on the 3rd of the same month. This is convenient, and the header comment says it was chosen so the order and the single archive page can be predicted. The cost is that the archive logic is never pushed beyond one month. The only archive assertions are that archive_2003_12 exists, holds "Alpha text", and is linked as "December 2003".

The ordering checks have a subtler weakness. With those dates, newest first means gamma, beta, alpha. That is also the reverse of the order the articles are created in, and the reverse of alphabetical order by id or title. The index check compares the position of gamma.html against alpha.html. The template check expects "1.Gamma 2.Beta! 3.Alpha ". Neither could catch a drop or template that sorted by id descending, or just walked the collection backwards. Both would still pass. The name "newest first" promises date order, and nothing in the file actually pins that.

Deletion has a similar gap. The mode theory marks gamma deleted and checks that no gamma page is written to the fresh folder. That is all. It never checks that the index stops linking gamma.html, or that the archive page stops carrying gamma's body. It also never covers the awkward case where the deleted article is the only one in its month. There the whole archive page for that month, and its link in the index, should go away.

Nothing here calls for a new API. Everything I need is already used in the file: CreateArticle, CreateDateString through Galvirel.MiscUtil.DateToRFC822String, PublishBlog, Deleted, Template.ExecTemplate with the BlogArticles and ArchiveIndex blocks, and reading files from the destination folder. What is missing is a way to choose the dates, plus tests that use it.

For the dates I add an overload of BlogWithFileDrop that takes a DateTime array, one entry per article in the order alpha, beta, gamma. The existing two-argument form becomes a thin wrapper that passes 1, 2 and 3 December at 10:00, so every current test gets the same blog as before. An alternative the code suggests is to call the existing helper and then overwrite CreateDateString on each article inside the test. That works, but it scatters the DateToRFC822String call across tests. It also leaves a window where each article briefly carries the December date. An overload keeps the date formatting in one place and keeps the tests declarative. The doc comments and the header comment need updating to say the default dates now live in the wrapper and that the overload exists.

The mode theory has an inline loop that lists the html files, drops index and archive pages, sorts the rest and joins them with commas. The new tests need the same listing, sometimes with the index and archive pages included. So I pull it out into a small WrittenPages(dir, articlesOnly) helper. The theory calls it with articlesOnly true, which keeps its comparison exactly as it is. The comment about sorting moves into the helper with the sort itself. For the default blog published with PublishAll into a fresh folder, WrittenPages(dir, false) would give "alpha,archive_2003_12,beta,gamma,index". ArrayList.Sort uses the default comparer, and with these names "alpha" sorts before "archive_…" because 'l' comes before 'r'.

The first new test puts alpha on 30 November and beta and gamma on 1 and 2 December. The month boundary then falls between alpha and beta. After PublishAll, the folder should hold "alpha,archive_2003_11,archive_2003_12,beta,gamma,index". The November archive should contain "<p>Alpha text</p>" and not beta's body. The December archive should contain beta and gamma and not alpha. The index should link "archive_2003_11.html\">November 2003" alongside the December link. Gamma should still come before alpha in the index. I do not assert the order of the two archive links. The file only establishes newest-first for articles, not for archive entries, and I do not want to fix an order the code may not promise.

The second new test covers deletion across a month boundary. It uses the same November/December dates, publishes everything, marks alpha deleted, points the drop at a fresh folder and publishes everything again. Alpha is the only November article, so the expected listing is "archive_2003_12,beta,gamma,index". The index must not mention alpha.html or archive_2003_11.html, and must still link beta. The December archive must still carry beta's body. This is the case the current tests cannot see. A drop that skips deleted article pages but still counts them when building the month list would write an empty or stale November archive and link to it.

The third new test goes through the template directly. It dates alpha 3 December, beta 15 October and gamma 20 November. Date order, newest first, is then Alpha, Gamma, Beta. Reverse creation or reverse title order would give Gamma, Beta, Alpha, and plain creation or title order would give Alpha, Beta, Gamma. With the template "<BlogArticles>{$ArticleIndex$}.{$Article.Title$} </BlogArticles>", the expected output is "1.Alpha 2.Gamma 3.Beta ". Under the present default dates the same template gives "1.Gamma 2.Beta 3.Alpha ", which is why the existing test cannot tell the two orders apart. The test also renders "<ArchiveIndex>{$Archive.Url$};</ArchiveIndex>". It checks that archive_2003_10.html, archive_2003_11.html and archive_2003_12.html each appear, and that exactly three entries are produced. Three months, three entries, and again no assumed order.

I keep every time of day at 10:00, as the existing helper does. DateToRFC822String is called with false as its second argument, and I do not want to rely on what that does with time zones. A date near midnight on 30 November could slide into December in some zones and make the boundary tests flaky. Mid-morning leaves plenty of room either way.

I also pick only two-digit months: October, November and December. The existing assertions show the name archive_2003_12, but nothing shows whether a single-digit month is padded. Using January would force me to guess between archive_2004_01 and archive_2004_1. Staying within two-digit months keeps every expected name derivable from the one pattern the file already trusts. The month labels follow the same "December 2003" form the first test already expects.

None of the existing checks get weaker. The mode theory compares the same string built the same way. The first test and the template test keep their exact expectations and still get the December dates through the wrapper. The multi-drop, Blogger, credentials and queue tests do not touch the builder's dates at all.

@@ -3,7 +3,9 @@
  * each PublishMode picks, one publish reaching several drops, template tags, a BloggerDrop against
  * a local Stubs.BloggerServer, the credentials prompt, and the PublishQueue order. Most tests
  * start from BlogWithFileDrop, which gives three articles on consecutive days of one month, so the
- * newest-first order and the single archive page can be predicted.
+ * newest-first order and the single archive page can be predicted. An overload takes the three
+ * dates, so other tests spread the articles over several months to check one archive page per
+ * month, a month emptied by a deletion, and an order that follows the dates rather than the titles.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,42 @@
 	}
 
 	/// <summary>
+	/// Returns the names, without extension, of the html pages in dir, sorted and joined with
+	/// commas. With articlesOnly set, index and archive pages are left out.
+	/// </summary>
+	private static string WrittenPages(string dir, bool articlesOnly)
+	{
+		ArrayList pages = new ArrayList();
+		foreach (string f in Directory.GetFiles(dir, "*.html"))
+		{
+			string name = Path.GetFileNameWithoutExtension(f);
+			if (!articlesOnly || (name != "index" && !name.StartsWith("archive_")))
+			{
+				pages.Add(name);
+			}
+		}
+		// Sorting makes the result independent of the order Directory.GetFiles returns.
+		pages.Sort();
+		return String.Join(",", (string[])pages.ToArray(typeof(string)));
+	}
+
+	/// <summary>
 	/// Builds a blog named Notes with articles alpha, beta and gamma, whose ids are the lower-cased
-	/// titles. The blog's FileFtpDrop, aimed at folder, is returned through the out parameter.
+	/// titles, dated 1, 2 and 3 December 2003. The blog's FileFtpDrop, aimed at folder, is returned
+	/// through the out parameter.
 	/// </summary>
 	private static Blog BlogWithFileDrop(string folder, out Drop drop)
+	{
+		// Days 1, 2 and 3 of one month, so only archive_2003_12 is expected.
+		return BlogWithFileDrop(folder, out drop, new DateTime[] {
+			new DateTime(2003, 12, 1, 10, 0, 0), new DateTime(2003, 12, 2, 10, 0, 0), new DateTime(2003, 12, 3, 10, 0, 0)});
+	}
+
+	/// <summary>
+	/// Builds the same blog as above, but dates alpha, beta and gamma with the three given dates in
+	/// that order, so a test can place the articles in different months.
+	/// </summary>
+	private static Blog BlogWithFileDrop(string folder, out Drop drop, DateTime[] dates)
 	{
 		Blog blog = new Blog();
 		blog.Name = "Notes";
@@ -40,9 +74,7 @@
 			Article a = blog.CreateArticle(titles[i].ToLower());
 			a.Title = titles[i];
 			a.Body = "<p>" + titles[i] + " text</p>";
-			// Day i + 1 dates the articles 1, 2 and 3 December 2003, all in one month, so only
-			// archive_2003_12 is expected.
-			a.CreateDateString = Galvirel.MiscUtil.DateToRFC822String(new DateTime(2003, 12, i + 1, 10, 0, 0), false);
+			a.CreateDateString = Galvirel.MiscUtil.DateToRFC822String(dates[i], false);
 		}
 		return blog;
 	}
@@ -68,6 +100,32 @@
 		Assert.False(blog.Articles["alpha"].Modified);
 	}
 
+	[Fact]
+	public void ArticlesFromTwoMonthsGetAnArchivePageEach()
+	{
+		string dir = TempDir();
+		Drop drop;
+		// Alpha is dated the last day of November and beta and gamma the first two days of
+		// December, so the month boundary falls between alpha and beta.
+		BlogWithFileDrop(dir, out drop, new DateTime[] {
+			new DateTime(2003, 11, 30, 10, 0, 0), new DateTime(2003, 12, 1, 10, 0, 0), new DateTime(2003, 12, 2, 10, 0, 0)});
+		PublishResult result = drop.PublishBlog(Drop.PublishMode.PublishAll);
+		Assert.True(result.PublishSuccess, result.Details);
+		Assert.Equal("alpha,archive_2003_11,archive_2003_12,beta,gamma,index", WrittenPages(dir, false));
+		string november = File.ReadAllText(Path.Combine(dir, "archive_2003_11.html"));
+		Assert.Contains("<p>Alpha text</p>", november);
+		Assert.DoesNotContain("<p>Beta text</p>", november);
+		string december = File.ReadAllText(Path.Combine(dir, "archive_2003_12.html"));
+		Assert.Contains("<p>Beta text</p>", december);
+		Assert.Contains("<p>Gamma text</p>", december);
+		Assert.DoesNotContain("<p>Alpha text</p>", december);
+		// The index links both months; their order is not pinned, only the articles' order.
+		string index = File.ReadAllText(Path.Combine(dir, "index.html"));
+		Assert.Contains("archive_2003_11.html\">November 2003", index);
+		Assert.Contains("archive_2003_12.html\">December 2003", index);
+		Assert.True(index.IndexOf("gamma.html\">Gamma") < index.IndexOf("alpha.html\">Alpha"));
+	}
+
 	[Theory]
 	[InlineData(Drop.PublishMode.PublishNewAndUpdated, "beta,delta")]
 	[InlineData(Drop.PublishMode.PublishNew, "delta")]
@@ -89,19 +147,8 @@
 		string dir = TempDir();
 		drop.Settings["destination"] = dir;
 		Assert.True(drop.PublishBlog(mode).PublishSuccess);
-		ArrayList pages = new ArrayList();
-		foreach (string f in Directory.GetFiles(dir, "*.html"))
-		{
-			string name = Path.GetFileNameWithoutExtension(f);
-			// Index and archive pages are left out, so only article pages are compared.
-			if (name != "index" && !name.StartsWith("archive_"))
-			{
-				pages.Add(name);
-			}
-		}
-		// Sorting makes the result independent of the order Directory.GetFiles returns.
-		pages.Sort();
-		Assert.Equal(written, String.Join(",", (string[])pages.ToArray(typeof(string))));
+		// Index and archive pages are left out, so only article pages are compared.
+		Assert.Equal(written, WrittenPages(dir, true));
 	}
 
 	[Fact]
@@ -121,6 +168,27 @@
 			Assert.Contains("<p>changed</p>", File.ReadAllText(Path.Combine(drop.Settings["destination"], "beta.html")));
 		}
 		Assert.False(blog.Articles["beta"].Modified);
+	}
+
+	[Fact]
+	public void ADeletedArticleLeavesTheIndexAndAMonthItEmpties()
+	{
+		Drop drop;
+		// Alpha is the only November article, so deleting it empties that month.
+		Blog blog = BlogWithFileDrop(TempDir(), out drop, new DateTime[] {
+			new DateTime(2003, 11, 30, 10, 0, 0), new DateTime(2003, 12, 1, 10, 0, 0), new DateTime(2003, 12, 2, 10, 0, 0)});
+		Assert.True(drop.PublishBlog(Drop.PublishMode.PublishAll).PublishSuccess);
+		blog.Articles["alpha"].Deleted = true;
+		// A fresh folder holds only what the second publish writes.
+		string dir = TempDir();
+		drop.Settings["destination"] = dir;
+		Assert.True(drop.PublishBlog(Drop.PublishMode.PublishAll).PublishSuccess);
+		Assert.Equal("archive_2003_12,beta,gamma,index", WrittenPages(dir, false));
+		string index = File.ReadAllText(Path.Combine(dir, "index.html"));
+		Assert.DoesNotContain("alpha.html", index);
+		Assert.DoesNotContain("archive_2003_11.html", index);
+		Assert.Contains("beta.html\">Beta", index);
+		Assert.Contains("<p>Beta text</p>", File.ReadAllText(Path.Combine(dir, "archive_2003_12.html")));
 	}
 
 	[Fact]
@@ -143,6 +211,25 @@
 		// High, and keeps each trailing space. The false block renders nothing.
 		Assert.Equal("Notes|Site|Alpha|" + System.Windows.Forms.Application.ProductVersion + "||{$Unknown.Tag$}|3|"
 			+ "1.Gamma 2.Beta! 3.Alpha |December 2003=archive_2003_12.html|", html);
+	}
+
+	[Fact]
+	public void TheArticleLoopFollowsTheDatesRatherThanTheTitles()
+	{
+		Drop drop;
+		// Alpha is the newest and beta the oldest, so newest first is neither the order of
+		// creation nor the reverse order of the titles, and each article has its own month.
+		Blog blog = BlogWithFileDrop(TempDir(), out drop, new DateTime[] {
+			new DateTime(2003, 12, 3, 10, 0, 0), new DateTime(2003, 10, 15, 10, 0, 0), new DateTime(2003, 11, 20, 10, 0, 0)});
+		Template t = new Template();
+		string html = t.ExecTemplate("<BlogArticles>{$ArticleIndex$}.{$Article.Title$} </BlogArticles>", null, blog, drop, blog.Articles["alpha"], Template.TemplateContext.ArticlePage, null, Drop.PublishMode.Export);
+		Assert.Equal("1.Alpha 2.Gamma 3.Beta ", html);
+		string archives = t.ExecTemplate("<ArchiveIndex>{$Archive.Url$};</ArchiveIndex>", null, blog, drop, blog.Articles["alpha"], Template.TemplateContext.ArticlePage, null, Drop.PublishMode.Export);
+		// One entry per month with an article; their order is not pinned.
+		Assert.Contains("archive_2003_10.html;", archives);
+		Assert.Contains("archive_2003_11.html;", archives);
+		Assert.Contains("archive_2003_12.html;", archives);
+		Assert.Equal(3, archives.Split(';').Length - 1);
 	}
 
 	[Fact]
